When a recipe is loaded, presets saved for that garment under a different parameter schema version are left out of the preset choices without a word. To the user, a saved preset has simply vanished, and nothing tells this apart from a preset that was never saved.

When a recipe finishes loading, the status should also say how many of its presets are being held back for this reason, which versions they were saved under and which version the recipe uses now. Those presets must still not be offered. When none are held back, the status text stays exactly as it is.

LoadPresetChoicesAsync clears _userPresets, reads every stored preset and keeps those whose RecipeId and ParameterSchemaVersion both equal the loaded recipe's. The two conditions sit in one Where, so a preset for another garment and a preset for this garment under another schema version are discarded in the same way. The first is expected and uninteresting. The second is something the user made for the garment in front of them, and its absence goes unmentioned. LoadSelectedRecipeAsync then reports only that the recipe was loaded and that the user should set the parameters and generate the pattern.

The filter itself is right, because values saved under a different parameter layout may not mean the same thing under the current one. I do not want to relax it, and converting old presets would need knowledge of how each layout changed, which these lines do not hold. What is missing is the explanation. So I separate the two conditions: first select the presets that belong to the recipe, then divide those by version. The matching ones go into _userPresets as before, in the same stored order, and the remainder becomes a one-line description.

I keep that description in a string field, _presetVersionNote, instead of changing what LoadPresetChoicesAsync returns. The method is also awaited directly from the view mode and preset code, and it can stay a plain Task there. It must not write the status itself either: that other caller would suddenly have its status replaced, and LoadSelectedRecipeAsync would overwrite the text a moment later anyway. With the field, the preset method gathers the fact and the recipe load decides to show it.

SetStatus takes a summary and optional details, and the details are dropped when detailed output is off. A missing preset matters to an ordinary user, not only to someone checking the page, so I put the note into the summary on its own line instead of passing it as a detail. It is added only when it is not empty, so a load with nothing held back yields the same string as now, without a trailing newline.

Take a recipe at version 3 with two stored presets at version 3, one at version 2, and one belonging to another garment. Today _userPresets ends up with two entries and the status is just the loaded message. With the change _userPresets holds the same two entries, and a second line says 1件, with 2 as the saved version and 3 as the current one. The other garment's preset is not counted. If the version 2 preset did not exist, both the list and the status would be what they are today.

Several held-back presets may share a version, so the versions are made distinct before they are joined: three presets at 1, 2 and 2 give a count of 3 and the versions 1, 2. I do not sort them, since stored order is good enough for a short line. I also leave preset names out; a count and the versions answer why something is missing, and they rest only on properties the filter already reads.

The note has to be emptied beside _userPresets.Clear(), before the store is read. Otherwise switching from a garment with old presets to a state with no recipe, or a failed read, would leave text about the previous garment behind. I also take the recipe into a local after the await, which is the moment the present filter reads it, so the list, the count and the version in the text all refer to one recipe. The failure message in the catch stays untouched. One limit remains: the page's auto-run code also starts pattern generation, which probably writes its own status, so the note may be brief there.

A test should pin down the mixed case above: the list contents, the count and both versions in the status. It should also check that a load with only matching presets gives the exact old text, that presets of another recipe never raise the count, and that loading a clean recipe after one with held-back presets shows no leftover line. The comment at the top of the file should mention the new status line as well, since it describes what a recipe load does.

@@ -4,7 +4,8 @@
  * the 3D preview. The built pieces are cached in _generatedPieces until a parameter change empties
  * the cache. Every recipe load or parameter change also resets the convergence state, which hides
  * the save button until the drape settles again. A recipe must be loaded before pieces can be
- * built, and recipe loads run one at a time behind _recipeLoadGate.
+ * built, and recipe loads run one at a time behind _recipeLoadGate. Presets saved for the recipe
+ * under another parameter schema version are not offered; the load status says how many there are.
  */
 namespace NorroRia.Pages;
 
@@ -57,6 +58,11 @@
     /// recipe, as filtered in LoadPresetChoicesAsync.
     /// </summary>
     readonly List<GarmentUserPreset> _userPresets = new List<GarmentUserPreset>();
+    /// <summary>
+    /// Says how many presets of the loaded recipe were kept out of _userPresets because of their
+    /// schema version; empty when there are none.
+    /// </summary>
+    string _presetVersionNote = string.Empty;
     readonly ClothingDesignPageModel _viewModel = new ClothingDesignPageModel();
     /// <summary>
     /// An empty array means nothing has been built for the current design values, and
@@ -229,7 +235,9 @@
             // Convergence is reset only after both the recipe and its presets have loaded; on
             // failure the message goes to the status and the exception is not rethrown.
             ResetConvergenceState("収束状況: レシピを読み込みました");
-            SetStatus((_viewModel.Recipe?.Name ?? recipeId) + "レシピを読み込みました。パラメータを設定して「型紙を生成」を実行してください。");
+            string loadedText = (_viewModel.Recipe?.Name ?? recipeId) + "レシピを読み込みました。パラメータを設定して「型紙を生成」を実行してください。";
+            // The note is part of the summary, so it is shown in short mode too.
+            SetStatus(_presetVersionNote.Length == 0 ? loadedText : loadedText + "\n" + _presetVersionNote);
         }
         catch (Exception ex)
         {
@@ -253,19 +261,39 @@
         return GarmentChoices[index].Item2;
     }
 
+    /// <summary>
+    /// Builds the status line for presets that belong to the recipe but were saved under another
+    /// schema version. Each saved version is named once; no presets gives an empty string.
+    /// </summary>
+    private static string DescribeHeldBackPresets(List<GarmentUserPreset> heldBack, GarmentRecipe recipe)
+    {
+        if (heldBack.Count == 0)
+        {
+            return string.Empty;
+        }
+        string savedVersions = string.Join(", ", heldBack.Select(item => item.ParameterSchemaVersion).Distinct());
+        return $"パラメータ構成の版が違うため表示していないプリセット: {heldBack.Count}件"
+            + $" (保存時の版: {savedVersions} / 現在の版: {recipe.ParameterSchemaVersion})";
+    }
+
     private async Task LoadPresetChoicesAsync()
     {
-        // When no recipe is loaded, the list stays empty and the chips are refreshed with no
-        // presets.
+        // When no recipe is loaded, the list and the note stay empty and the chips are refreshed
+        // with no presets.
         _userPresets.Clear();
+        _presetVersionNote = string.Empty;
         if (_viewModel.Recipe != null)
         {
             IReadOnlyList<GarmentUserPreset> storedPresets = await GarmentUserPresetStore.LoadAsync();
+            GarmentRecipe recipe = _viewModel.Recipe;
+            List<GarmentUserPreset> recipePresets = storedPresets.Where(item => item.RecipeId == recipe.Id).ToList();
             // Matching on the schema version as well as the id keeps out presets whose parameters
             // were saved under a different parameter layout.
-            _userPresets.AddRange(storedPresets.Where(item =>
-                item.RecipeId == _viewModel.Recipe.Id
-                && item.ParameterSchemaVersion == _viewModel.Recipe.ParameterSchemaVersion));
+            _userPresets.AddRange(recipePresets.Where(item =>
+                item.ParameterSchemaVersion == recipe.ParameterSchemaVersion));
+            _presetVersionNote = DescribeHeldBackPresets(
+                recipePresets.Where(item => item.ParameterSchemaVersion != recipe.ParameterSchemaVersion).ToList(),
+                recipe);
         }
         // Clears the selected preset name before the chips are redrawn.
         _presetName = null;
